The page keeps its numbers in TextBox controls: wheelsum holds the selected campaign position, and the HiddenField boxes pass their values as text. Nothing in the page class reads those values as numbers. Every piece of code that needs one must parse the text itself and deal with empty or malformed input. The wheelsum rules (empty or 0 means the summary, a value above the campaign count is cut back and written back) are only described in a comment. The page should offer one shared, tolerant way to read these values as numbers, including the wheelsum position under those rules.

This part of the partial class holds only the control fields that ASP.NET binds from the markup, along with comments on how some of them are meant to be used. The comment on wheelsum states a contract: create_coupled_campaigns reads it as a 1-based campaign position. Empty or 0 means the summary over all campaigns, and a value above the count is cut back to the count and written back. A later comment says every field from HiddenFieldfunction down is a TextBox, so those values travel as text. The class itself has nothing that turns any of that text into a number. Each reader has to repeat the parse and decide on its own what to do with blanks, spaces or garbage.

I want to add two small members next to the fields they serve. The first is a general reader that takes a TextBox and a fallback and returns an int. It trims the text and parses it with NumberStyles.Integer and the invariant culture, because the values come from script and hidden fields and not from a user's locale. It returns the fallback when the box is null, its text is empty, or the text is not a whole number. The null case is worth handling here because the opening comment already warns that a field stays null when its ID and the markup drift apart. A reader that throws in that case would turn a markup mismatch into a page error.

The second member applies the wheelsum contract itself, and it sits right under that field's comment. It takes the campaign count and returns 0 for the summary, or the 1-based position. When the stored value is larger than the count, it cuts it back and writes the new value into wheelsum.Text, as the comment describes. Negative numbers and unparsable text also give the summary. The comment only names empty and 0, but a position below 1 cannot select a campaign, so falling back to the summary is the safe choice. When campaignCount is 0 or less, the method returns 0 without touching the box, since there is nothing to clamp to.

Another option is to fold this into create_coupled_campaigns, where the comment says the logic already runs. That method lives in another part of the class, though, and this feature is about giving the page's own fields a typed way in. Keeping the helpers beside the declarations puts the contract and the code that enforces it in the same place. It also changes nothing for code that still reads the Text properties directly. Existing behaviour stays as it is: no field is renamed, and the markup IDs that the generated uservg_aspx class relies on are untouched.

Some examples. wheelsum.Text of "7" with a count of 5 gives 5, and the box then reads "5". Text of " 3 " with a count of 5 gives 3, and the box keeps its spaces because no write-back happens below the count. Empty text gives 0, and so does "abc". "0" gives 0 for the summary. For the general reader, a HiddenField holding "12" with fallback -1 gives 12, and one holding "1.5" gives -1.

Parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported at the top. The write-back also formats with the invariant culture, so a later read of the same box round-trips. I also extend the comment over the HiddenField block to point readers at the new reader, so the note about values travelling as text comes with a way to get them back as numbers.

One detail is the comment on urlrows. It says a local int with the same name hides that TextBox inside create_coupled_campaigns. The new reader takes the box as a parameter, so code there can still pass this.urlrows. I am not changing that comment, because nothing about the shadowing changes.

A test should cover the clamp and write-back with "7" and a count of 5, and check that empty, "0", "-2" and "abc" all give 0 without changing the text. It should check that a count of 0 returns 0 and leaves the box as it was. The general reader should be checked with surrounding spaces, a null box, a decimal value and an overflowing value such as "99999999999", each of which should give the fallback except the spaced integer.

@@ -1,5 +1,6 @@
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +31,23 @@
 	/// back to the count and written back here.
 	/// </summary>
 	protected System.Web.UI.WebControls.TextBox wheelsum;
+	/// <summary>
+	/// Reads wheelsum by the rules above. Returns 0 for the summary over all campaigns, otherwise
+	/// the 1-based position. A position above campaignCount is cut back and written back to wheelsum.
+	/// Negative or unreadable text, and a campaignCount of 0 or less, give the summary.
+	/// </summary>
+	protected int ReadWheelsumPosition(int campaignCount)
+	{
+		int position = ReadTextBoxInt(wheelsum, 0);
+		if (position <= 0 || campaignCount <= 0)
+			return 0;
+		if (position > campaignCount)
+		{
+			position = campaignCount;
+			wheelsum.Text = position.ToString(CultureInfo.InvariantCulture);
+		}
+		return position;
+	}
 	protected System.Web.UI.WebControls.TextBox wheelsum1;
 	protected System.Web.UI.WebControls.TextBox subfuncinfo;
 	protected System.Web.UI.WebControls.TextBox Voorkeurchoice;
@@ -70,7 +88,7 @@
 	protected System.Web.UI.WebControls.Button Button1;
 	/// <summary>
 	/// The fields from here down are TextBox controls whatever their names, so their values travel
-	/// as text.
+	/// as text. Use ReadTextBoxInt to read one of them as a whole number.
 	/// </summary>
 	protected System.Web.UI.WebControls.TextBox HiddenFieldfunction;
 	protected System.Web.UI.WebControls.TextBox HiddenField0A;
@@ -83,4 +101,21 @@
 	protected System.Web.UI.WebControls.TextBox HiddenField101;
 	protected System.Web.UI.WebControls.TextBox ocxversion;
 	protected System.Web.UI.WebControls.TextBox HiddenFieldAfterCall;
+
+	/// <summary>
+	/// Reads the text of a TextBox as a whole number, ignoring surrounding spaces. Returns
+	/// fallback when the box is null, empty or does not hold a whole number in invariant form.
+	/// </summary>
+	protected static int ReadTextBoxInt(System.Web.UI.WebControls.TextBox box, int fallback)
+	{
+		if (box == null)
+			return fallback;
+		string text = box.Text;
+		if (string.IsNullOrEmpty(text))
+			return fallback;
+		int value;
+		if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return fallback;
+	}
 }
